An emptied ODEntryInt reports different things depending on how it was emptied. With a LeadingCharacter, deleting the last digit leaves IntValue at the old number. Without one, IntValue becomes 0 but IsValidInt keeps whatever it said before, and OnIntChanged is never called. Bound totals and save checks can then act on stale data. An entry with no digits should always count as 0, be invalid, show only its LeadingCharacter, and call OnIntChanged when the number changes to 0. It should stay empty, focused or not, instead of refilling itself with "0". Numbers that are too large keep behaving as now.

The text handler has two separate ideas of an empty entry. One is the check on String.IsNullOrEmpty, which writes LeadingCharacter into Text, sets IntValue to 0 and returns. The other is text that has characters but no digits, which falls through to int.TryParse with an empty string and is treated as a failed parse. These are the same situation for the person typing, yet they leave the control in different states.

Take a LeadingCharacter of "$" and an entry showing "$5". Backspacing the digit produces "$", which is not empty, so the first check does not apply. The digits come out as an empty string, the parse fails, IsValidInt goes false and the text turns red, but IntValue is still 5. Anything bound to it carries on with 5 while the screen shows no number. With the new lines the same "$" goes to the no-digits branch: IsValidInt is false, IntValue is 0, and OnIntChanged is called because the number really moved from 5 to 0.

Now take no LeadingCharacter and an entry showing "5". Clearing it gives an empty string, so the handler sets IntValue to 0 and returns without touching IsValidInt. It stays true because "5" was valid. Had the entry held "3000000000" beforehand, it would stay false. The flag therefore describes the previous text rather than the present one. Under the new lines both histories end with IntValue 0 and IsValidInt false.

I have to pick one answer for whether an empty entry is valid, and false is the one the code already leans towards. IsValidIntProperty defaults to false, so an entry nobody has touched is invalid, and a lone prefix already fails the parse today. Saying true for empty would contradict both. The cost is that a form which treats a cleared entry as an acceptable 0 through IsValidInt will now see false. That is a visible difference, and any such form still has to be checked.

The cause is that the branch looks at raw text when what matters is whether digits remain. So I take the digits first and branch on their length. GetDigits keeps the existing stripping and the PadLeft rule, so "007" is still "7" and "000" is still "0". A zero that somebody typed is a number and goes on to the parse, and only the total absence of digits counts as empty. A null text is read as an empty string there, because the old check also let null through safely.

IntChanged needs care as well. While the entry is unfocused, it writes the new number into Text. If code sets Text to an empty string when the value is 5, the handler's own assignment of 0 comes back through IntChanged and puts "0" into the entry. Simply adding IntValue = 0 to the failure path would make this worse with a prefix: one write asks for "0", the other asks for the bare "$", and each of them triggers the handler again.

A boolean field saying that the handler is busy is the obvious guard, but I don't trust it here. Xamarin.Forms probably queues a write to a property that is already in the middle of changing, so the follow-up text event could arrive after the flag has been cleared. The flag would also hide a legitimate correction, such as a bound source that answers with a different number while the handler is still running.

Comparing state avoids both problems. ShowsValue asks whether Text already reads as the incoming number, with no digits reading as 0, and IntChanged returns when it does. After an unfocused clear, Text is empty and the value is 0, so nothing is written and the entry stays empty. If the source sends 7 instead, the text does not read as 7 and is written as before. The comparison depends only on the current text, not on the order in which events arrive.

This has one small consequence: an unfocused entry that is already empty stays empty when it is sent 0, rather than displaying "0". That fits the rule that empty counts as 0. An entry showing "5" that is sent 0 still gets "0", because "5" does not read as 0. Unfocused text such as "$7" also no longer makes the extra trip through Text when its own 7 comes back, which probably means fewer repeated calls to OnIntChanged.

The notification is made only when IntValue was not already 0. Clearing "$5" in one go raises the handler first for the empty string and then for the restored "$", and an unconditional call would report the same clearing twice. With the check, the first pass moves 5 to 0 and reports it, and the second finds 0 and stays quiet. I pass false because the action takes a bool and the number-read path probably passes false as well. IsValidInt is set before the call, so a listener that reads it sees the new state.

The oversized case stays deliberately separate. "3000000000" has digits, so it still reaches int.TryParse, fails, turns red and leaves IntValue alone, as the comment there describes. ShowsValue returns false for such text, so a number arriving from outside while the entry is unfocused replaces it. Both invalid paths share MarkInvalid, which stores the earlier colour only once, so going from an oversized number to an empty entry does not save red as the normal colour.

Tests should pin the final state after deleting the digit from "$5" and after clearing "5" without a prefix: IntValue 0, IsValidInt false, one OnIntChanged call and only the prefix left in Text. The same clears should run unfocused, to show that Text neither becomes "0" nor bounces between two values. An oversized number followed by a clear and then "7" should finish valid, in the original colour, with IntValue 7. Finally, "000" should remain a valid 0, so that nobody later merges it with the empty case.

@@ -1,8 +1,9 @@
 /*
  * Keeps an Entry's text to a non-negative whole number. Each change strips non-digits and leading
  * zeros, writes the digits back after LeadingCharacter, and sets the two-way IntValue. An IntValue
- * set while unfocused is written into Text and reparsed by the same handler. A failed parse turns
- * the text red, and the earlier colour is restored on the next success.
+ * set while unfocused is written into Text and reparsed by the same handler, unless Text already
+ * reads as that number. Text without digits counts as 0 but is not valid. Invalid text turns red,
+ * and the earlier colour is restored on the next success.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Skipped while focused, since the handler sets IntValue on each keystroke and rewriting
-        /// Text would disturb typing.
+        /// Text would disturb typing. Also skipped when Text already reads as the new value, so an
+        /// emptied entry is not refilled with "0".
         /// </summary>
         private static void IntChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -41,7 +43,32 @@
             if (odEntryInt.IsFocused)
                 return;
 
+            if (ShowsValue(odEntryInt.Text, (int)newValue))
+                return;
+
             odEntryInt.Text = ((int)newValue).ToString("0");
+        }
+
+        /// <summary>
+        /// True if the text already reads as the value. Text without digits reads as 0.
+        /// </summary>
+        private static bool ShowsValue(string text, int value)
+        {
+            var digits = GetDigits(text);
+            if (digits.Length == 0)
+                return value == 0;
+
+            return int.TryParse(digits, out int shownValue) && shownValue == value;
+        }
+
+        /// <summary>
+        /// The digits of the text without leading zeros, or an empty string if it has none.
+        /// </summary>
+        private static string GetDigits(string text)
+        {
+            var digits = new string((text ?? "").Where(x => Char.IsDigit(x)).ToArray());
+            // PadLeft keeps one "0" for all-zero input, e.g. "007" becomes "7" and "000" becomes "0".
+            return digits.Length > 0 ? digits.TrimStart('0').PadLeft(1, '0') : digits;
         }
 
         public bool IsValidInt
@@ -53,6 +80,9 @@
         public static readonly BindableProperty IsValidIntProperty =
             BindableProperty.Create("IsValidInt", typeof(bool), typeof(ODEntryInt), false, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Called after a number is read, and when removing the last digit changes IntValue to 0.
+        /// </summary>
         public Action<bool> OnIntChanged
         {
             get { return (Action<bool>)GetValue(OnIntChangedProperty); }
@@ -77,21 +107,17 @@
         private void ODEntryInt_TextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = (ODEntryInt)sender;
-            if (String.IsNullOrEmpty(e.NewTextValue))
+            var numDigits = GetDigits(e.NewTextValue);
+            // Covers both empty text and text with only LeadingCharacter left.
+            if (numDigits.Length == 0)
             {
+                ClearValue();
                 entry.Text = LeadingCharacter;
-                IntValue = 0;
                 return;
             }
 
-            string newValue = e.NewTextValue;
-            var numDigits = new string(newValue.Where(x => Char.IsDigit(x)).ToArray());
-            // PadLeft keeps one "0" for all-zero input, e.g. "007" becomes "7" and "000" becomes
-            // "0". With no digits the string stays empty and fails to parse below.
-            numDigits = numDigits.Length > 0 ? numDigits.TrimStart('0').PadLeft(1, '0') : numDigits;
-
-            // Fails for empty digits or values beyond Int32, e.g. "3000000000". IntValue then
-            // keeps its old value while Text is still rewritten.
+            // Fails for values beyond Int32, e.g. "3000000000". IntValue then keeps its old value
+            // while Text is still rewritten.
             if (int.TryParse(numDigits, out int newIntValue))
             {
                 IsValidInt = true;
@@ -105,14 +131,32 @@
             }
             else
             {
-                IsValidInt = false;
-                if (!_validTextColor.HasValue)
-                    _validTextColor = entry.TextColor;
-                entry.TextColor = Color.Red;
+                MarkInvalid();
             }
 
             numDigits = numDigits.Insert(0, LeadingCharacter);
             entry.Text = numDigits;
         }
+
+        private void MarkInvalid()
+        {
+            IsValidInt = false;
+            if (!_validTextColor.HasValue)
+                _validTextColor = TextColor;
+            TextColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Sets IntValue to 0 for an entry without digits. The handler can run again when
+        /// LeadingCharacter is written back, so only a real change is reported.
+        /// </summary>
+        private void ClearValue()
+        {
+            bool hadValue = IntValue != 0;
+            MarkInvalid();
+            IntValue = 0;
+            if (hadValue)
+                OnIntChanged?.Invoke(false);
+        }
     }
 }
